A numeric table cell cannot be read when its reported anchor has no destination scale. The threshold calculation insists on a scale, so the request fails with an exception and even the reported value is lost. Such an anchor should be treated as stated in plain units: the cell should come back with its value and a threshold based on the anchor's display decimals alone, exactly as if the scale were 0. Validation can then compare these cells like any other numeric cell. Anchors that do have a destination scale must keep the thresholds they get today.

The threshold of a numeric cell is half of a scale base, and the scale base is 10 raised to the destination scale minus the significant decimals. The present code computes that exponent in a single expression, reading the scale as `data.DestinationScale.Value`. Reading it through `.Value` tells me the scale is nullable, so the data model allows an anchor to have none. The expression makes no allowance for that: a missing scale raises an InvalidOperationException.

The cost is out of proportion to the gap. The scale serves only to work out a tolerance, but the exception leaves through `GetCellValue`, so the caller loses the reported value along with the threshold. One anchor without a scale is enough to stop whatever validation asked for the cell, unless something further up catches the exception, which I would have to check.

The natural meaning of a missing scale is that the value is not scaled, in other words that it is in plain units. The existing comment already describes that case for an explicit setting: scale 0 with 2 decimals gives a base of 0.01 and a threshold of 0.005. I want the missing scale to land on the same arithmetic, so that no second rule for thresholds appears beside the first.

One alternative is to return the numeric value with no threshold when the scale is absent. I decide against it because it moves the problem to the consumer. Code that compares numeric cells probably expects a threshold on each reported one, and would then need its own fallback. Another is to swap the unreported default in for the value, but the anchor is reported, and hiding a real figure behind a default would be worse than the exception. Deriving the threshold from the display decimals uses information the anchor does carry.

Two examples show the difference. An anchor with no scale and 2 decimals throws today; under the new lines its exponent is 0 minus 2, the base is 0.01 and the threshold is 0.005. An anchor with scale 3 and 0 decimals has an exponent of 3 both before and after, so its base stays 1000 and its threshold stays 500. With no scale and 0 decimals the base is 1 and the threshold 0.5, which is the right tolerance for a whole number rounded to units.

I put the choice of scale in a small helper, `GetDestinationScale`, and give the fallback a named constant, `PlainUnitsScale`, because a bare 0 in the exponent would not say why it is there. The helper returns a double since the result goes straight into `Math.Pow`, which takes doubles anyway; small whole scales are represented exactly, so the subtraction yields the same exponent as before. An explicit scale is always used as it stands, including an explicit 0 or a negative one.

There is one trade-off to accept. If a scale is missing by mistake on a figure that is really shown in thousands, this no longer surfaces as an exception. The resulting threshold is then smaller than the one a scale of 3 would give, so a comparison errs towards being strict and is more likely to flag a difference than to wave one through. I find that acceptable for a validation tolerance. I leave the display format alone: the significant decimals are still read directly, and nothing in the expression suggests they are optional.

The comments need to follow. The file header says the threshold comes from the destination scale and the display decimals, which is only part of the story once the scale may be absent, and the summaries on the threshold and the scale base should state the fallback too. I also want a summary on `GetCellValue`, since that is where a caller notices the change. The container registers `TableCellValueService` by type for `ITableCellValueService`, so I keep the constructor and the public signatures as they are and need no setting there.

A test should pin down a reported numeric anchor with no scale and 2 decimals, expecting the reported value and a threshold of 0.005, and beside it the same anchor with an explicit scale of 0, expecting an identical result. A case with scale 3 and 0 decimals should still give 500. A negative scale is worth including as well, to show that the fallback applies only when the scale is truly absent.

@@ -1,7 +1,8 @@
 /*
  * Reads the value of a tag anchor for a table cell. Unreported anchors get the type's default from
  * the empty value factory; reported ones get the anchor's string value, and numeric ones also get
- * a threshold derived from the anchor's destination scale and display decimals.
+ * a threshold derived from the anchor's destination scale and display decimals. An anchor without a
+ * destination scale is taken to be in plain units, so its threshold rests on the decimals alone.
  */
 using EnsureThat;
 using Data;
@@ -15,6 +16,12 @@
     {
         private const decimal DestinationScaleRounding = 0.5m;
 
+        /// <summary>
+        /// The scale of an anchor that has no destination scale: its value is in plain units, which
+        /// is also what an explicit scale of 0 means.
+        /// </summary>
+        private const int PlainUnitsScale = 0;
+
         private readonly ITableCellEmptyValueFactory _cellEmptyValueFactory;
         private readonly IAnchorValuesService _anchorValuesService;
 
@@ -26,6 +33,11 @@
             _anchorValuesService = anchorValuesService;
         }
 
+        /// <summary>
+        /// Returns the reported value of the anchor, or the type's default when it is not reported.
+        /// A reported numeric cell comes with a threshold whether or not its anchor has a
+        /// destination scale.
+        /// </summary>
         public ITableCellValue GetCellValue(string anchorId, TableCellValueType type, IRatDocument document)
         {
             Ensure.That(anchorId).IsNotNullOrEmpty();
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// The threshold is half of the scale base, written with invariant culture so the decimal
-        /// separator is always a dot.
+        /// separator is always a dot. An anchor without a destination scale gets a threshold too,
+        /// derived from its display decimals alone.
         /// </summary>
         private string GetThreshold(string anchorId, IRatDocument document)
         {
@@ -65,11 +78,26 @@
         /// <summary>
         /// Computes 10 raised to destination scale minus significant decimals: scale 3 with 0
         /// decimals gives 1000 and a threshold of 500; scale 0 with 2 decimals gives 0.01 and a
-        /// threshold of 0.005.
+        /// threshold of 0.005. A missing scale counts as 0, so with 2 decimals it gives the same
+        /// 0.01 and 0.005.
         /// </summary>
         private decimal GetDestinationScaleBase(IGenericDataObject data)
         {
-            return Convert.ToDecimal(Math.Pow(10, data.DestinationScale.Value - data.DisplayFormat.SignificantDecimals));
+            double exponent = GetDestinationScale(data) - data.DisplayFormat.SignificantDecimals;
+
+            return Convert.ToDecimal(Math.Pow(10, exponent));
+        }
+
+        /// <summary>
+        /// Reads the destination scale, or the scale of plain units when there is none. A scale that
+        /// is present is used as it stands, also when it is 0 or negative.
+        /// </summary>
+        private double GetDestinationScale(IGenericDataObject data)
+        {
+            if (!data.DestinationScale.HasValue)
+                return PlainUnitsScale;
+
+            return data.DestinationScale.Value;
         }
     }
 }
